A spline can only be an open path. Animators can loop the parameter with a wrap mode, but a race track or patrol loop built from these nodes never joins up. At the end of the loop the mover jumps straight from the last node to the first. Position, orientation and custom value all snap instead of flowing on.

I want a spline that users can mark as closed in the inspector. When closed, the curve runs from the last node back to the first and joins smoothly. Parameter 1 and parameter 0 should then give the same position, orientation and custom value. Closest-point search should also find points near the seam. Open splines must behave exactly as they do now.

Every query first builds the node list. `Nodes()` gives each child node the chord length to the next node, with the last node getting 0, and normalises the running total into `posInSpline`. `Segment` then walks those positions to find the segment holding the parameter. Its loop stops at `n.Length - 2`, and the span uses `n[i + 1]` when that exists and 0 otherwise, so the curve always ends at the last node. `PositionOn` picks its four Catmull-Rom points with `Mathf.Max(i - 1, 0)` and `Mathf.Min(..., n.Length - 1)`. That repeats the end nodes, so the curve starts and stops dead on them. Orientation and custom value interpolate towards `n[Mathf.Min(i + 1, n.Length - 1)]` in the same way.

Callers such as the car animator pass the parameter through `SplineUtils.WrapValue` with a wrap mode, so looping playback is clearly meant. With an open curve, the loop plays from the last node and then jumps to the first. Nothing on the curve covers the gap between them, and the tangents at both ends are flattened by the repeated end points. The fix has to sit in the spline itself: callers have no way to add the missing segment.

I am adding a public `closed` field that defaults to false. Unity users set such options in the inspector, and false keeps every existing scene and the tools test exactly as they are. When it is set, the spline gains one more segment, from the last node back to the first, and every neighbour lookup wraps round instead of clamping.

Faking a closed loop by duplicating the first node at the end is not enough. That would close the gap but leave a kink, because the end tangents still use repeated points. It would also make users add a throwaway child. Wrapping the indices gives true Catmull-Rom tangents on both sides of the seam.

Two small helpers carry the idea. `Segments` returns the segment count: `n.Length` when closed with more than one node, else `n.Length - 1`. `NodeIndex` maps a node index that may be out of range to a real one. When closed it wraps with a modulo that also handles -1. When open it clamps to 0..n.Length-1, which gives the same result as the present `Max`/`Min` calls for the indices used here.

`PositionOn`, `GetOrientationOnSpline` and `GetCustomValueOnSpline` use `NodeIndex` for their neighbours. In `Nodes()`, the last node's length becomes the distance back to the first node when the spline is closed and has more than one node, so the closing segment gets its share of the parameter. Open splines still give the last node a length of 0.

`Segment` now loops while `i < segments - 1`, which equals the old `n.Length - 2` bound for open splines. For the closing segment there is no node `i + 1`, so the segment's end position is taken as 1. The span is 0 whenever `i` is not below the segment count. For open splines that is the old `i + 1 < n.Length` test, and it also covers a lone node in either mode.

The closest-point search needs one more change. It refines inside a window clamped to the caller's `start`..`end`. On a closed loop the true nearest point can sit just below 1 while the coarse pass picks 0. Both are the same place on the curve, and since the comparison is strict, the earlier sample wins. The refinement would then search only [0, step] and miss the real minimum. So when the spline is closed and the caller searches the whole 0..1 range, the window may run past either end. Each sample is evaluated at `Mathf.Repeat(t, 1)`, and the result is wrapped the same way. The closest-point animator and the gravity simulator both pass 0, 1 and 0.01, so they get this behaviour. A caller searching a sub-range keeps the old clamping, since widening their range would be wrong.

Take four nodes at (0,0,0), (1,0,0), (1,0,1) and (0,0,1). Open, the lengths are 1, 1, 1, 0, the total is 3, and the positions are 0, 1/3, 2/3, 1. Parameter 0.875 stops at i = 2 with u = 0.625, between (1,0,1) and (0,0,1), so it never heads home. Closed, the lengths are 1, 1, 1, 1, the total is 4, and the positions are 0, 0.25, 0.5, 0.75. Parameter 0.875 gives i = 3, span 0.25 and u = 0.5. The points are p0 = (1,0,1), p1 = (0,0,1), p2 = (0,0,0), and p3 = node 1 = (1,0,0). The midpoint (-p0 + 9p1 + 9p2 - p3)/16 comes to (-0.125, 0, 0.5), bulging smoothly out past the edge. Parameter 1 gives i = 3 and u = 1, which is node 0's position, rotation and custom value, the same as parameter 0.

Edge cases: when all nodes coincide, the total is 0 and every position is 0. The closing segment then gets span 1, but all points are the same, so nothing misbehaves. With two nodes closed, the curve goes there and back on two segments. The `n.Length == 0` guards are untouched, so `Segment` and `NodeIndex` never see an empty array.

Tests should check several things for a closed square. `GetPositionOnSpline(0)` and `GetPositionOnSpline(1)` should match. The point at 0.875 should be (-0.125, 0, 0.5). For a target just before the first node along the closing edge, `GetClosestPointParam` should agree with a brute-force scan, using the same tolerance the existing test uses for open splines. The existing open-spline assertions should keep passing unchanged. I will also update the class summary and the search comment so they describe the closed case.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Catmull-Rom curve through the SplineNode children, in child order. The parameter 0..1 runs
-/// from the first node to the last, spread by the distance between nodes.
+/// from the first node to the last, or on back round to the first when closed, spread by the
+/// distance between nodes.
 /// </summary>
 public class Spline : MonoBehaviour
 {
+	// When set, the curve runs on from the last node back to the first and joins smoothly.
+	public bool closed = false;
+
 	public Vector3 GetPositionOnSpline(float param)
 	{
 		return PositionOn(Nodes(), param);
@@ -19,7 +23,7 @@
 			return transform.rotation;
 		float u;
 		int i = Segment(n, param, out u);
-		return Quaternion.Slerp(n[i].Rotation, n[Mathf.Min(i + 1, n.Length - 1)].Rotation, u);
+		return Quaternion.Slerp(n[i].Rotation, n[NodeIndex(n, i + 1)].Rotation, u);
 	}
 
 	public float GetCustomValueOnSpline(float param)
@@ -29,34 +33,37 @@
 			return 0;
 		float u;
 		int i = Segment(n, param, out u);
-		return Mathf.Lerp(n[i].customValue, n[Mathf.Min(i + 1, n.Length - 1)].customValue, u);
+		return Mathf.Lerp(n[i].customValue, n[NodeIndex(n, i + 1)].customValue, u);
 	}
 
 	// Samples start..end every step, keeps the nearest, then looks again around it with a step a
-	// fifth as long, iterations times.
+	// fifth as long, iterations times. On a closed spline searched over all of 0..1 the window
+	// may run across the seam between 1 and 0.
 	public float GetClosestPointParam(Vector3 point, int iterations, float start, float end, float step)
 	{
 		SplineNode[] n = Nodes();
 		float min = start, max = end, best = start;
+		bool wrap = closed && min <= 0 && max >= 1;
 		for (int it = 0; it < iterations && step > 0; it++) {
 			float bestDist = float.MaxValue;
 			int count = (int)System.Math.Ceiling((end - start) / step);
 			for (int k = 0; k <= count; k++) {
 				float t = Mathf.Min(start + k * step, end);
-				float d = (PositionOn(n, t) - point).sqrMagnitude;
+				float d = (PositionOn(n, wrap ? Mathf.Repeat(t, 1) : t) - point).sqrMagnitude;
 				if (d < bestDist) {
 					bestDist = d;
 					best = t;
 				}
 			}
-			start = Mathf.Max(best - step, min);
-			end = Mathf.Min(best + step, max);
+			start = wrap ? best - step : Mathf.Max(best - step, min);
+			end = wrap ? best + step : Mathf.Min(best + step, max);
 			step *= 0.2f;
 		}
-		return best;
+		return wrap ? Mathf.Repeat(best, 1) : best;
 	}
 
-	// The node children in order, with their place and segment length filled in.
+	// The node children in order, with their place and segment length filled in. When closed the
+	// last node's segment runs back to the first.
 	SplineNode[] Nodes()
 	{
 		List<SplineNode> list = new List<SplineNode>();
@@ -68,7 +75,8 @@
 		double total = 0;
 		for (int i = 0; i < list.Count; i++) {
 			list[i].spline = this;
-			list[i].length = i + 1 < list.Count ? Vector3.Distance(list[i].Position, list[i + 1].Position) : 0;
+			int next = i + 1 < list.Count ? i + 1 : (closed && list.Count > 1 ? 0 : i);
+			list[i].length = next != i ? Vector3.Distance(list[i].Position, list[next].Position) : 0;
 			list[i].posInSpline = total;
 			total += list[i].length;
 		}
@@ -78,14 +86,30 @@
 		return list.ToArray();
 	}
 
+	// Number of segments: one per node when closed, else one fewer than the nodes.
+	int Segments(SplineNode[] n)
+	{
+		return closed && n.Length > 1 ? n.Length : n.Length - 1;
+	}
+
+	// Node index for i, wrapped round the loop when closed, else held at the ends.
+	int NodeIndex(SplineNode[] n, int i)
+	{
+		if (closed)
+			return ((i % n.Length) + n.Length) % n.Length;
+		return Mathf.Clamp(i, 0, n.Length - 1);
+	}
+
 	// Index of the segment holding param and the 0..1 place inside it.
 	int Segment(SplineNode[] n, float param, out float u)
 	{
 		param = Mathf.Clamp(param, 0, 1);
+		int segments = Segments(n);
 		int i = 0;
-		while (i < n.Length - 2 && param > n[i + 1].PosInSpline)
+		while (i < segments - 1 && param > n[i + 1].PosInSpline)
 			i++;
-		float span = i + 1 < n.Length ? n[i + 1].PosInSpline - n[i].PosInSpline : 0;
+		float next = i + 1 < n.Length ? n[i + 1].PosInSpline : 1;
+		float span = i < segments ? next - n[i].PosInSpline : 0;
 		u = span > 0 ? Mathf.Clamp((param - n[i].PosInSpline) / span, 0, 1) : 0;
 		return i;
 	}
@@ -96,8 +120,8 @@
 			return transform.position;
 		float u;
 		int i = Segment(n, param, out u);
-		Vector3 p0 = n[Mathf.Max(i - 1, 0)].Position, p1 = n[i].Position;
-		Vector3 p2 = n[Mathf.Min(i + 1, n.Length - 1)].Position, p3 = n[Mathf.Min(i + 2, n.Length - 1)].Position;
+		Vector3 p0 = n[NodeIndex(n, i - 1)].Position, p1 = n[i].Position;
+		Vector3 p2 = n[NodeIndex(n, i + 1)].Position, p3 = n[NodeIndex(n, i + 2)].Position;
 		return ((p1 * 2f) + (p2 - p0) * u + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * (u * u) + (p1 * 3f - p0 - p2 * 3f + p3) * (u * u * u)) * 0.5f;
 	}
 }
